Downloading a texture gives back null for every kind of failure: cancellation, timeout, a network error, an HTTP error, or no texture in the response. A caller that gets null cannot tell a cancelled download from a 404 or a lost connection, so it cannot decide whether to retry, show a message or stay quiet. We want callers to be able to learn which of these happened, along with the HTTP status code when the server refused the request. Existing callers of DownloadAsync must keep getting the texture or null, exactly as they do now.

DownloadAsync has a single channel for its answer, a Texture2D, and it uses null for everything that is not a texture. The body does know the difference at the moment it gives up: it checks the token, compares req.error with "Request timeout", looks at isNetworkError and isHttpError, and tests whether the download handler is a DownloadHandlerTexture. Each of those checks ends in the same return null, so the knowledge is thrown away at the very point where it exists. The request sits in a using block, so a caller has no way to go back and ask it afterwards.

That matters because the reasons call for different reactions. A cancelled download is something the caller asked for and should normally pass in silence. A network error is often worth another attempt, whereas a 404 usually is not. With only null in hand, a caller must treat them all alike or guess.

I want the method that does the work to return a small result object with three things: a status, the texture, and the HTTP response code. DownloadAsync then becomes a thin wrapper that awaits that method and hands back result.Texture. The one use I know of, in ImageManager, constructs a downloader, calls DownloadAsync with no token and returns what it gets, so it has to keep compiling and keep receiving a texture or null. The wrapper keeps the signature, including the optional nullable token, and every status other than Success carries a null texture.

The obvious alternative is a property on TextureDownloader holding the last failure. It would be less code, but the class is otherwise a readonly uri plus a method, and nothing stops someone from starting two downloads on one instance. Mutable state would let the second download overwrite the reason for the first. Throwing exceptions is the other candidate, but the header comment states that the class returns null instead of throwing, and I would rather extend that contract than break it. A returned value belongs to exactly one call, which settles the matter.

I nest the enum and the result class inside TextureDownloader. Names like DownloadStatus are generic enough that another type in the Gemini namespace could plausibly want them, and nesting avoids a clash without inventing awkward prefixes. The result's setters are private and it is filled only by its constructor, so a caller cannot alter what it was told.

The order of the checks matters and I leave it alone. Cancellation is examined first, so a request that finishes just as the token is cancelled counts as Canceled, which matches the null it yields today. The timeout comparison comes before the general error check, and that has to hold because a timed-out request probably sets isNetworkError too; testing the network flag first would hide the timeout. The combined network and HTTP condition has to split in two, since those are the outcomes a caller most wants to separate.

Take a URL whose server answers 404. At present isHttpError is true, the combined condition holds, and the caller receives null. With the new code the detailed method returns status HttpError, a null texture and a ResponseCode of 404, while DownloadAsync still returns null. Now take a token cancelled midway through the transfer. At present the request is aborted and null comes back; afterwards the request is still aborted, the status is Canceled and ResponseCode is 0. Both cases used to look identical from outside and no longer do.

I fill ResponseCode only for HttpError and leave it 0 otherwise. Reading req.responseCode after an abort or a dropped connection would hand out whatever the engine reports when no response arrived, and callers would have to learn that convention. A number that means something in exactly one documented case is easier to use correctly. The property is a long because that is the type of UnityWebRequest.responseCode.

The success path needs one more check. At the end the code returns handler.texture directly, and if that happens to be null, which is probably possible when the body is not a usable image, the caller simply gets null. In a result object the same situation would read as Success with no texture, which is a contradiction. So I read the texture once, and if it is null I report NoTexture, the same status as for a handler of the wrong type. For DownloadAsync the answer is null either way. The header comment also needs mending, since the waiting now happens in the detailed method and the null contract belongs to DownloadAsync.

Tests should pin down each status that can be provoked: a good image gives Success with a texture, a missing path gives HttpError with 404, an unreachable host gives NetworkError, and an already cancelled token gives Canceled. For each of these DownloadAsync should return a texture in the first case and null in the rest. Timeout is harder to provoke, because it rests on the engine's exact error text, so at minimum I would check that the comparison still sits ahead of the network check.

@@ -1,7 +1,8 @@
 /*
  * Fetches one texture from a fixed URI with UnityWebRequestTexture and returns it from an
- * awaitable method. On cancellation, timeout, network or HTTP error, or a missing texture handler,
- * it returns null instead of throwing. DownloadAsync awaits the request and then the texture
+ * awaitable method. On cancellation, timeout, network or HTTP error, or a missing texture,
+ * DownloadAsync returns null instead of throwing, and DownloadWithStatusAsync returns a result
+ * that names the reason. DownloadWithStatusAsync awaits the request and then the texture
  * handler. Each wait is a WaitUntil that also ends as soon as the optional token is cancelled, and
  * a cancellation then aborts the request.
  */
@@ -16,6 +17,35 @@
     //! テクスチャのダウンロード支援クラス
     public class TextureDownloader
     {
+        //! ダウンロード結果の種別
+        public enum DownloadStatus
+        {
+            Success,        //!< 成功
+            Canceled,       //!< キャンセル
+            Timeout,        //!< タイムアウト
+            NetworkError,   //!< 通信エラー
+            HttpError,      //!< HTTPエラー
+            NoTexture,      //!< テクスチャを取得できない
+        }
+
+        //! ダウンロード結果
+        public class DownloadResult
+        {
+            //! 結果の種別
+            public DownloadStatus Status { get; private set; }
+            //! テクスチャ (Success 以外は null)
+            public Texture2D Texture { get; private set; }
+            //! HTTPステータスコード (HttpError 以外は 0)
+            public long ResponseCode { get; private set; }
+
+            public DownloadResult(DownloadStatus status, Texture2D texture = null, long responseCode = 0)
+            {
+                this.Status = status;
+                this.Texture = texture;
+                this.ResponseCode = responseCode;
+            }
+        }
+
         //! ダウンロード対象
         private readonly string uri;
 
@@ -34,6 +64,16 @@
         /// <param name="token">キャンセル</param>
         public async Task<Texture2D> DownloadAsync(CancellationToken? token = null)
         {
+            var result = await this.DownloadWithStatusAsync(token);
+            return result.Texture;
+        }
+
+        /// <summary>
+        /// 非同期処理 : テクスチャのダウンロード (失敗の理由も返す)
+        /// </summary>
+        /// <param name="token">キャンセル</param>
+        public async Task<DownloadResult> DownloadWithStatusAsync(CancellationToken? token = null)
+        {
             using (var req = UnityWebRequestTexture.GetTexture(this.uri))
             {
                 var asyncOp = req.SendWebRequest();
@@ -49,27 +89,31 @@
                         // Aborting stops the transfer in progress before returning, and the using
                         // block then disposes the request.
                         req.Abort();
-                        return null;
+                        return new DownloadResult(DownloadStatus.Canceled);
                     }
                 }
 
                 // タイムアウト
                 if ("Request timeout" == req.error)
                 {
-                    return null;
+                    return new DownloadResult(DownloadStatus.Timeout);
                 }
 
                 // エラーチェック
-                if (req.isNetworkError == true || req.isHttpError == true)
+                if (req.isNetworkError == true)
                 {
-                    return null;
+                    return new DownloadResult(DownloadStatus.NetworkError);
+                }
+                if (req.isHttpError == true)
+                {
+                    return new DownloadResult(DownloadStatus.HttpError, null, req.responseCode);
                 }
 
                 // テクスチャ情報の抽出
                 var handler = req.downloadHandler as DownloadHandlerTexture;
                 if(handler == null)
                 {
-                    return null;
+                    return new DownloadResult(DownloadStatus.NoTexture);
                 }
 
                 // Waits separately for the texture handler, since request completion alone is not
@@ -82,11 +126,18 @@
                     if (token.Value.IsCancellationRequested)
                     {
                         req.Abort();
-                        return null;
+                        return new DownloadResult(DownloadStatus.Canceled);
                     }
                 }
 
-                return handler.texture;
+                // テクスチャを取り出せなければ成功とはしない
+                var texture = handler.texture;
+                if (texture == null)
+                {
+                    return new DownloadResult(DownloadStatus.NoTexture);
+                }
+
+                return new DownloadResult(DownloadStatus.Success, texture);
             }
         }
     }
